The methods in FloorArticleType that run parameterised SQL declare each SqlParameter in one list and then give it its value further down by array position. In Add and Update the same position means different columns, so adding, removing or reordering a column means recounting two lists that nothing keeps in step, and a slip still compiles. Make it possible to see and change a parameter and its value in one spot, in every method that binds parameters. Parameter names, types, sizes, order and values must stay as they are, and callers should notice nothing.

Every parameterised method here works in two steps: it builds a SqlParameter array with names, types and sizes, then fills in Value through numeric indexes. In the single-key methods that is one entry and one assignment, which is harmless but needlessly split. In Add it is six entries followed by six assignments, and in Update five and five. The link between a declaration and its value is only a number, and the comment in Add admits as much when it says the column list, the value list, the array and the assignments must change together.

The weakness shows best when Add and Update are compared. Index 4 is @CreateTime in Add but @Release in Update, because Update has no @CreateTime entry. The two blocks look almost the same, so copying a line from one to the other is tempting, and parameters[4].Value = model.CreateTime placed in Update would compile and hand a date to a Bit parameter. Value is typed as object, so the compiler has no opinion. Forgetting an assignment after adding an entry is equally silent until the SQL runs.

I want each value to sit on the entry it belongs to. An object initializer does this directly: the constructor call keeps its name, SqlDbType and size, and { Value = model.Name } follows it. That removes the indexes altogether instead of guarding them better. It is ordinary C# syntax and needs no new using, since SqlParameter and its Value property are already used in these same lines.

I consider one builder shared by Add and Update, as five of their entries match. I decide against it because @CreateTime sits in the middle of the Add list and is absent from Update, so the builder would need a flag or some splicing, and the parameters would move away from the SQL they serve. A small function for the lone @Id entry is also possible, but it would wrap a single expression and leave the two long lists untouched. Keeping the arrays local also means each call still creates its own parameter objects, which matters because a SqlParameter cannot belong to two command collections at once.

Take a model with Id 7, Name "Oak", OrderIndex 3 and Release true. Under the present lines Update creates five parameters without values and then sets index 0 to 7, index 2 to "Oak", index 3 to 3 and index 4 to true, with ManufacturersId at index 1. Under the new lines the array comes out with the same five entries in the same order, @Id holding 7, @Name holding "Oak", @OrderIndex holding 3 and @Release holding true. For Delete with Id 7, both forms produce one BigInt parameter called @Id with size 8 and value 7.

The edge cases stay put because the assignment itself is the same, only made earlier. A null model.Name still reaches Value as null, exactly as it does now, and I leave that alone since changing it would alter results. The explicit SqlDbType is still given in the constructor before Value is set, so no type gets inferred from the value. Model properties are now read while the array is being built instead of just after it, which makes no difference for plain properties, and the model's are probably just that.

The comment in Add about positions 0 to 5 becomes false, so it has to be reworded: a new column then needs the column list, the value list and one entry. The remark in Update that @Id is declared once and serves both the set and the where remains correct. No signature changes, so FloorArticleTypeDal, which derives from this class and calls GetIntMax with the table name and "OrderIndex", compiles and behaves as before.

A test should pin the pairing and not the syntax. Adding a row with a distinct value in every column, reading it back through GetModel and comparing field by field catches any swap in Add. Updating ManufacturersId, Name, OrderIndex and Release to new values and reading again does the same for Update. Checking Exists by Id before and after Delete covers the single-key methods. These need a database, so whether a suitable setup is already there still has to be checked.

@@ -47,8 +47,7 @@
                 strSql.Append(" where ");
                 strSql.Append(" Id = @Id  ");
                 SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
+					new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = Id } };
 
                 return Exists(tran, strSql.ToString(), parameters);
             }
@@ -107,21 +106,15 @@
                 strSql.Append(") values (");
 				strSql.Append("@Id,@ManufacturersId,@Name,@OrderIndex,@CreateTime,@Release");
                 strSql.Append(") ");
-				// Positions 0 to 5 are filled by index below, so the column list, the value list,
-				// this array and the assignments must change together.
+				// Each parameter carries its own value, so a new column needs a place in the column
+				// list, one in the value list and one entry in this array.
 				SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@CreateTime", SqlDbType.DateTime),
-					new SqlParameter("@Release", SqlDbType.Bit,1)};
-				parameters[0].Value = model.Id;
-				parameters[1].Value = model.ManufacturersId;
-				parameters[2].Value = model.Name;
-				parameters[3].Value = model.OrderIndex;
-				parameters[4].Value = model.CreateTime;
-				parameters[5].Value = model.Release;
+					new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = model.Id },
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) { Value = model.ManufacturersId },
+					new SqlParameter("@Name", SqlDbType.NVarChar,50) { Value = model.Name },
+					new SqlParameter("@OrderIndex", SqlDbType.Int,4) { Value = model.OrderIndex },
+					new SqlParameter("@CreateTime", SqlDbType.DateTime) { Value = model.CreateTime },
+					new SqlParameter("@Release", SqlDbType.Bit,1) { Value = model.Release } };
 				// True only when the insert reports a count above zero; an error ends in the catch
 				// and also yields false.
 				int n = ExecuteSqlTran(tran,strSql.ToString(), parameters);
@@ -164,16 +157,11 @@
                 // @Id appears twice in the SQL but is declared once; the one value serves both the
                 // set and the where.
                 SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8),
-					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16),
-					new SqlParameter("@Name", SqlDbType.NVarChar,50),
-					new SqlParameter("@OrderIndex", SqlDbType.Int,4),
-					new SqlParameter("@Release", SqlDbType.Bit,1)};
-                parameters[0].Value = model.Id;
-                parameters[1].Value = model.ManufacturersId;
-                parameters[2].Value = model.Name;
-                parameters[3].Value = model.OrderIndex;
-                parameters[4].Value = model.Release;
+					new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = model.Id },
+					new SqlParameter("@ManufacturersId", SqlDbType.UniqueIdentifier,16) { Value = model.ManufacturersId },
+					new SqlParameter("@Name", SqlDbType.NVarChar,50) { Value = model.Name },
+					new SqlParameter("@OrderIndex", SqlDbType.Int,4) { Value = model.OrderIndex },
+					new SqlParameter("@Release", SqlDbType.Bit,1) { Value = model.Release } };
 
                 int n = ExecuteSqlTran(tran, strSql.ToString(), parameters);
                 if (n > 0) return true;
@@ -236,8 +224,7 @@
                 strSql.Append("delete from FloorArticleType ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
+					new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = Id } };
 
                 // False covers both an Id with no row and a delete that failed.
                 int n = ExecuteSqlTran(tran, strSql.ToString(), parameters);
@@ -323,8 +310,7 @@
                 strSql.Append("  from FloorArticleType ");
                 strSql.Append(" where Id=@Id ");
                 SqlParameter[] parameters = {
-					new SqlParameter("@Id", SqlDbType.BigInt,8)			};
-                parameters[0].Value = Id;
+					new SqlParameter("@Id", SqlDbType.BigInt,8) { Value = Id } };
 
                 BraveRel.Model.FloorArticleType model = new BraveRel.Model.FloorArticleType();
                 // Query is called without a transaction. A missing row returns null rather than an
